When a player's versus points change, or another mode is shown, the point gauge on the versus mode detail panel jumps straight to its new fill. The change is easy to miss, and a promotion can look like a loss because the fill simply drops.

Let the fill move smoothly to its new place, in a direction that matches the gain or loss across grades. Redrawing the panel with unchanged points must not replay the movement. The duration should be adjustable in the inspector, with zero placing the fill at once. Other screens that draw this gauge must keep today's immediate behaviour.

The detail panel hands its `VersusInfo` to the gauge through `SetPointGauge`, which calls `Apply` on `uiPointGauge`. `Apply` goes to `SetGaugeEx`, and there the sprite's `fillAmount` is assigned once from the normalised gauge value. Nothing remembers what was drawn before, so every redraw is a jump. The player sees the final state and has to work out what moved.

The jump is worst at a grade boundary. The gauge is scaled to one grade at a time, because `SetPoint` loads that grade's `pointMin`, `DegradePoint`, `UpgradePoint` and `pointMax`. A player who climbs from near the top of one grade into the bottom of the next therefore sees the fill fall, although points were gained. A plain animation from the old fill to the new one would make this more visible and more misleading, so the starting point of the movement has to depend on the grade.

I keep the movement inside `PointGaugeUI`, since that class owns the sprite and the fill range. It gets a second way in, `ApplySweep`, which takes a duration, and both it and `Apply` pass through the same `SetGaugeEx`. Labels, arrows and threshold texts are still set immediately in both cases; only the fill is delayed. That is what I want, because the arrows describe the grade just entered and the player should be able to read them while the fill is on its way.

Changing `Apply` itself to animate would be shorter, but it is the wrong place. I know that the match waiting box holds a `PointGaugeUI` of its own, and nothing there would advance a movement frame by frame. Its fill would stay stuck at the start of the sweep. So `Apply` keeps its signature and passes a duration of zero, which writes the fill during the call as it does today.

`PointGaugeUI` is a plain serializable class, not a behaviour, so it receives no frame callback. The panel does have an `Update`, but that returns at once unless `testing` is set. I put the call to `UpdateSweep` ahead of that check, so the gauge moves in normal play and the test hook behind it still depends on the same flag. When no sweep is running the call returns after one boolean test, so the cost per frame is negligible.

A coroutine on the panel would be the other obvious route. I prefer explicit state, because a coroutine stops when its object is deactivated and would leave the fill halfway with nothing to finish it. With the state held in the gauge, a panel hidden in mid-sweep simply continues when it is shown again, and a panel filled in while hidden starts moving once `Update` runs.

To choose the start I remember the mode, the grade's lower bound and the fill last shown. A first draw or a different mode starts at `minValue`, the empty end, because points of two modes cannot be compared. Within one mode, a grade with a higher lower bound also starts at the empty end, and one with a lower bound starts at `maxValue`, the full end. The same grade starts from whatever fill is on screen. I compare `pointMin` rather than a class number because it orders grades by points directly, and grades looked up by points presumably never share a lower bound.

Take two fills within one grade, 0.40 before and 0.60 after. Today the sprite goes from 0.40 to 0.60 in a single assignment. With the default of 0.6 seconds it is still at 0.40 when the call returns, at about 0.431 after 0.15 seconds, at 0.50 after 0.3 seconds, and exactly 0.60 once the full time has run. The curve is `Mathf.SmoothStep`, so the movement eases in and out, and the last step writes the target itself so that no rounding remains.

Now take a promotion where the old grade shows 0.80, the new one should show 0.20, and `minValue` is 0.11. Today the fill drops from 0.80 to 0.20. With the new rule it begins at 0.11 and rises, passing 0.155 halfway through and ending at 0.20. A demotion mirrors this: the fill begins at the full end and falls into place, which reads as the loss it is.

Redraws without a change of points need care, because the versus scene applies the whole info to the panel and may well do so after something unrelated to points, such as a different roster. When the sweep has finished, the start equals the target and the fill is drawn directly with no movement. When a sweep to the same target in the same mode and grade is still under way, it is left alone instead of starting over. That second rule also protects the test hook, which could otherwise hold the fill at its start if it redrew on every frame.

If a new target in the same grade arrives during a sweep, the movement starts again from the fill on screen with the full duration, so there is no visible step. If the call asks for zero seconds during a sweep, the sweep ends and the target is drawn. When no grade row is found, `SetGaugeEx` does nothing, as now, and a sweep already running completes towards the grade that is still displayed.

The duration belongs to the panel as a serialized field, `gaugeSweepSeconds`, because it is a matter of this screen's feel and not of the gauge. Existing scenes have no stored value for it, so they should pick up the initial 0.6. Zero or a negative number gives back the immediate drawing, which also avoids any division by zero, since `UpdateSweep` only divides when a sweep was started with a positive length. I use `Time.deltaTime`, so the fill waits if the game's time scale is zero; that is probably fine for a menu screen.

The sprite may be unassigned, and the present code checks for that before writing. The check moves into `ShowFill`, the only place that now writes the fill on this path, and the remembered fill is updated either way. The comment on `testing` and `value` and the summary of `Update` have to change too, because `Update` is no longer only a test hook.

A test should pin down that `Apply` sets the final fill before it returns, and that `ApplySweep` leaves it at the start until `UpdateSweep` is called. It should check the exact target after the full time, the start at the empty end for a higher grade and at the full end for a lower one, and that repeating the same info neither restarts a running sweep nor replays a finished one. A duration of zero should match `Apply`.

@@ -26,6 +26,12 @@
 	[SerializeField]
 	private UILabel label_PlayRecord;
 
+	/// <summary>
+	/// Time the gauge fill takes to reach newly applied points; 0 or below places it at once.
+	/// </summary>
+	[SerializeField]
+	private float gaugeSweepSeconds = 0.6f;
+
 	public RankGradeIconUI uiCurrRankGrade;
 
 	public RankGradeIconUI uiPrevRankGrade;
@@ -45,7 +51,7 @@
 	public Action onHistory;
 
 	/// <summary>
-	/// testing and value drive the Update hook below.
+	/// testing and value drive the test part of Update below.
 	/// </summary>
 	public bool testing;
 
@@ -264,7 +270,8 @@
 	{
 		if (this.uiPointGauge != null)
 		{
-			this.uiPointGauge.Apply(vsInfo);
+			// Only the fill takes time; labels and arrows change at once. Update moves it on.
+			this.uiPointGauge.ApplySweep(vsInfo, this.gaugeSweepSeconds);
 		}
 	}
 
@@ -324,11 +331,16 @@
 	}
 
 	/// <summary>
-	/// While testing is set and curInfo exists, a value that differs from nowRankPoint is written
-	/// into currSeasonCurrPoint, and only the grade, rank and gauge parts are redrawn.
+	/// Moves a running gauge sweep on. Then, while testing is set and curInfo exists, a value that
+	/// differs from nowRankPoint is written into currSeasonCurrPoint, and only the grade, rank and
+	/// gauge parts are redrawn.
 	/// </summary>
 	private void Update()
 	{
+		if (this.uiPointGauge != null)
+		{
+			this.uiPointGauge.UpdateSweep(Time.deltaTime);
+		}
 		if (!this.testing)
 		{
 			return;
@@ -425,16 +437,114 @@
 
 		public PointGaugeValue gaugeValue;
 
+		// The sweep in progress: its two ends as fill amounts, its length and the time already run.
+		private bool isSweeping;
+
+		private float sweepFrom;
+
+		private float sweepTo;
+
+		private float sweepSeconds;
+
+		private float sweepElapsed;
+
+		// What was drawn last, so that the next sweep knows where to begin; a grade is told apart
+		// by its pointMin.
+		private bool hasShown;
+
+		private Versus.eModeType shownMode;
+
+		private float shownGradeMin;
+
+		private float shownFill;
+
 		public PointGaugeUI()
 		{
 		}
 
 		/// <summary>
-		/// Apply draws only through the gaugeValue-based path.
+		/// Apply draws only through the gaugeValue-based path and places the fill at once.
 		/// </summary>
 		public void Apply(VersusInfo vsInfo)
 		{
-			this.SetGaugeEx(vsInfo);
+			this.SetGaugeEx(vsInfo, 0f);
+		}
+
+		/// <summary>
+		/// Same as Apply, except that the fill takes the given seconds to reach its place; the
+		/// owner has to call UpdateSweep every frame for it to move.
+		/// </summary>
+		public void ApplySweep(VersusInfo vsInfo, float seconds)
+		{
+			this.SetGaugeEx(vsInfo, seconds);
+		}
+
+		/// <summary>
+		/// Moves a running sweep on by deltaTime and ends it exactly on its target.
+		/// </summary>
+		public void UpdateSweep(float deltaTime)
+		{
+			if (!this.isSweeping)
+			{
+				return;
+			}
+			this.sweepElapsed += deltaTime;
+			if (this.sweepElapsed >= this.sweepSeconds)
+			{
+				this.isSweeping = false;
+				this.ShowFill(this.sweepTo);
+				return;
+			}
+			this.ShowFill(Mathf.SmoothStep(this.sweepFrom, this.sweepTo, this.sweepElapsed / this.sweepSeconds));
+		}
+
+		/// <summary>
+		/// A first draw, another mode or a higher grade starts at the empty end, a lower grade at
+		/// the full end, and the same grade at the fill on screen.
+		/// </summary>
+		private float GetSweepStart(bool isSameMode, float gradeMin)
+		{
+			if (!isSameMode || gradeMin > this.shownGradeMin)
+			{
+				return this.minValue;
+			}
+			return (gradeMin < this.shownGradeMin ? this.maxValue : this.shownFill);
+		}
+
+		private void MoveFill(Versus.eModeType modeType, float gradeMin, float fill, float seconds)
+		{
+			bool isSameMode = this.hasShown && this.shownMode == modeType;
+			bool isSameGrade = isSameMode && this.shownGradeMin == gradeMin;
+			// A redraw with unchanged points must not restart the sweep that is already on its way.
+			if (0f < seconds && this.isSweeping && isSameGrade && this.sweepTo == fill)
+			{
+				return;
+			}
+			float start = this.GetSweepStart(isSameMode, gradeMin);
+			this.hasShown = true;
+			this.shownMode = modeType;
+			this.shownGradeMin = gradeMin;
+			if (0f >= seconds || start == fill)
+			{
+				this.isSweeping = false;
+				this.ShowFill(fill);
+				return;
+			}
+			this.isSweeping = true;
+			this.sweepFrom = start;
+			this.sweepTo = fill;
+			this.sweepSeconds = seconds;
+			this.sweepElapsed = 0f;
+			this.ShowFill(start);
+		}
+
+		private void ShowFill(float fill)
+		{
+			this.shownFill = fill;
+			if (null != this.sprite_Gauge)
+			{
+				this.sprite_Gauge.fillAmount = fill;
+			}
 		}
 
 		private void Calc(GameObject goRoot, float value)
@@ -535,18 +645,16 @@
 		/// <summary>
 		/// Loads gaugeValue with the grade's four bounds; its GetValue results go to Normalize and
 		/// NormalizeAngle as 0–1 fractions, and the point_a_none and point_b_none flags hide the
-		/// demotion and promotion arrow, label and point text.
-		/// </summary>
-		private void SetGaugeEx(VersusInfo vsInfo)
+		/// demotion and promotion arrow, label and point text. Only the fill uses seconds.
+		/// </summary>
+		private void SetGaugeEx(VersusInfo vsInfo, float seconds)
 		{
 			VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(vsInfo.modeType, vsInfo.nowRankPoint);
 			if (data != null)
 			{
 				this.gaugeValue.SetPoint(data.pointMin, data.DegradePoint, data.UpgradePoint, data.pointMax);
-				if (null != this.sprite_Gauge)
-				{
-					this.sprite_Gauge.fillAmount = this.Normalize(this.gaugeValue.GetValue(vsInfo.nowRankPoint));
-				}
+				float fill = this.Normalize(this.gaugeValue.GetValue(vsInfo.nowRankPoint));
+				this.MoveFill(vsInfo.modeType, (float)data.pointMin, fill, seconds);
 				UIUtil.SetLabel(this.label_Grade, data.classNameStringID, null);
 				float value = this.NormalizeAngle(this.gaugeValue.GetValue(data.DegradePoint));
 				this.goRootArrowDown.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, value));
